When a driver hands over money, the order history entry says who collected it, how much, and which fees it covers, but not whether it came as cash or by bank transfer. Staff checking a disputed order need that. The entry's text should also state cash, transfer, or that the hand-over combined both. Entries for orders with nothing collected should read as they do today.

The history entry for a collected order gets its whole text from the `Name` of the `OrderTrackModel`: the collector's username, "thu tiền", the formatted total of the order, and `feeDetailsStr` in brackets. Nothing in that text reflects how the money arrives. The collection model already carries `CashAmount` and `TransferAmount`, and these are probably the validated figures by the time history is written, so the information is at hand and simply never reaches the sentence that people read.

I want to put it at the end of the same sentence, after the brackets. Adding it to `feeDetails` is tempting because that list is already joined with commas, but its items are parts of the amount, and a payment method among them would read like another charge. A separate field on the track model would be cleaner for filtering, yet it would reach into a type used elsewhere and probably into storage, which is too much for a line of text. A small private helper, `GetPaymentMethodText`, keeps the wording in one place and leaves the string assembly readable.

The awkward case is a mixed hand-over. The two amounts I read belong to the whole collection, not to one order, so I cannot honestly say that a given order is paid half in cash. The wording for that case therefore speaks of the hand-over: "lần nộp gồm tiền mặt và chuyển khoản". When only one amount is positive there is no such doubt, and the text is just "tiền mặt" or "chuyển khoản". If neither is positive, the helper returns an empty string and no dash is appended. An order whose own `totalAmount` is zero also gets no method, since claiming cash for an order that contributes nothing would mislead.

Take collector `thungan01` and an order with 200000 COD and 30000 delivery fee, in a collection paid fully by transfer. Today the text is "thungan01 thu tiền", then 230000 as `CurrencyHelper` formats it, then the COD and "Phí giao" parts in brackets, and it ends there. With the new text, " - chuyển khoản" follows the closing bracket. If the same collection has 100000 in cash and the rest by transfer, the ending is " - lần nộp gồm tiền mặt và chuyển khoản". The part up to the bracket is the same in both cases.

The service is registered as `ICashierService`, and neither its constructor nor any public signature needs to move, so that registration holds. One thing still has to be checked: if the stored name has a length limit, the mixed wording adds the most characters and should fit alongside long usernames and three fee parts. Tests should pin the exact ending for cash only, transfer only and mixed, and confirm that an order with a zero total keeps its present text even when the collection itself has cash.

@@ -829,6 +829,29 @@
         }
 
         /// <summary>
+        /// Mô tả hình thức nộp tiền (tiền mặt / chuyển khoản) để ghi vào lịch sử đơn hàng
+        /// </summary>
+        /// <returns>Chuỗi rỗng nếu lần nộp không có khoản tiền nào</returns>
+        private static string GetPaymentMethodText(CollectCashierModel model)
+        {
+            bool hasCash = model.CashAmount > 0;
+            bool hasTransfer = model.TransferAmount > 0;
+
+            // These amounts cover the whole hand-over, so a mixed payment is described as such
+            // instead of being attributed to a single order.
+            if (hasCash && hasTransfer)
+            {
+                return "lần nộp gồm tiền mặt và chuyển khoản";
+            }
+            if (hasTransfer)
+            {
+                return "chuyển khoản";
+            }
+
+            return hasCash ? "tiền mặt" : string.Empty;
+        }
+
+        /// <summary>
         /// Tạo OrderTrack cho các đơn hàng được nhân viên thu tiền
         /// </summary>
         private async Task CreateOrderTracksForCollectedOrders(CollectCashierModel model)
@@ -875,11 +898,16 @@
                         var totalAmount = orderItem.CodAmount + orderItem.SourceFee + orderItem.DestFee;
                         var feeDetailsStr = string.Join(", ", feeDetails);
 
+                        // An order with nothing collected gets no payment method, even when other
+                        // orders in the same hand-over were paid.
+                        var paymentMethod = totalAmount > 0 ? GetPaymentMethodText(model) : string.Empty;
+                        var paymentSuffix = paymentMethod.Length > 0 ? $" - {paymentMethod}" : string.Empty;
+
                         var trackModel = new OrderTrackModel
                         {
                             OrderId = order.Id,
                             OrderCode = order.Code,
-                            Name = $"{model.UpdatedByUserName} thu tiền {CurrencyHelper.FormatCurrency(totalAmount)} ({feeDetailsStr})",
+                            Name = $"{model.UpdatedByUserName} thu tiền {CurrencyHelper.FormatCurrency(totalAmount)} ({feeDetailsStr}){paymentSuffix}",
                             OrderTrackType = OrderTrackType.FinAndPayment,
                             TrackActionType = TrackActionType.CollectMoney,
                             PicId = user.Id,
